The report viewer decides only once, when it loads, whether to show the save-detailed-report button. If a caller assigns the save callback after the viewer has loaded, the button stays hidden for good. If a caller clears the callback later, the button stays visible and clicking it crashes. This timing rule exists only as a code comment, and it is easy to break. The button should always match the current callback: visible while one is set and hidden while none is. It should also follow assignments made from a background thread. A click with no callback set should do nothing rather than fail.

Right now `SaveDetailedReportAction` is a plain auto-property. Apart from the click handler, which invokes it, only `UserControl_Loaded` reads it, and only to decide one thing: if the property is null at that moment, `btnSaveDetailedReport` is collapsed. Nothing ever makes the button visible again, and nothing re-checks the property afterwards. The comment in the Loaded handler says callers must assign the callback before Loaded, so the code already admits the constraint. That is a rule about call order hidden in a comment, not something the control enforces.

This fails in two ways. First, a caller shows the viewer and assigns the callback afterwards, for example once a detailed report becomes available. At Loaded the property is null, so the button collapses, and the later assignment has no effect: the button stays collapsed. Second, a caller assigns a callback before showing the viewer and later sets it back to null. The button stays visible, and `BtnSaveDetailedReport_Click` invokes `SaveDetailedReportAction()` on a null delegate, which throws a NullReferenceException on the UI thread.

The fix is to let the property own the button's state. I turn `SaveDetailedReportAction` into a property with a backing field. Its setter calls one private method that sets the button's visibility from the current value: Visible when a callback is set, Collapsed when not. The public name and type stay the same, so existing object-initializer or post-construction assignments still compile and behave as before whenever they happen before Loaded. The only difference is that later assignments now count too.

The code suggests another approach: keep the check in Loaded and also re-run it from the setter. I prefer a single update method called from the constructor and the setter, with the visibility line in Loaded dropped. By the time Loaded fires, the setter has already applied every assignment, so a second check there adds nothing. The constructor call, placed right after `InitializeComponent()`, makes the default state correct from the start. A viewer with no callback begins collapsed instead of relying on the XAML default until it happens to load. With the check gone, the Loaded handler only strips the maximize box, and the comment that demanded early assignment disappears along with the line it described. The file header also claims the button is hidden "if no callback has been set by then", which stops being true, so I reword it.

Threading is an edge case. A detailed report is plausibly produced by background work, and a caller could assign the callback from that thread. Touching `btnSaveDetailedReport.Visibility` off the UI thread would throw. The update method therefore checks `Dispatcher.CheckAccess()` and, when off-thread, re-queues itself with `BeginInvoke`. The queued call reads the backing field when it runs, not when it was queued, so if several assignments race, the last value wins. I chose `BeginInvoke` over `Invoke` so a background setter never blocks on the UI thread. The method also returns early if `btnSaveDetailedReport` is null. That can only happen if the setter runs before `InitializeComponent`, which the constructor order should prevent, but the check costs nothing.

The click handler copies the delegate into a local, returns if it is null, and otherwise invokes it. Copying into a local means a concurrent clear between the check and the call cannot turn the copy null. The null return covers the short window where a callback was cleared off-thread and the dispatcher has not yet collapsed the button, so a click lands on a button that is about to disappear.

Here are the two cases with concrete values. Case one: the viewer loads with `SaveDetailedReportAction` null, and then the caller assigns a lambda. Today the button is collapsed at Loaded and stays collapsed. With the change, the constructor collapses it, and the assignment makes it Visible immediately. Case two: a lambda is assigned, the viewer loads, and then the property is set to null. Today the button remains visible and a click throws NullReferenceException. With the change, the null assignment collapses the button, and a click that arrives anyway returns without doing anything.

Callers that follow the current rule and assign before Loaded, as the comment says DrawingValidator does, see no difference: the button is visible when the window appears and clicking it runs the callback. The `HTML` property, the browser setup and the maximize-box removal are unchanged.

Tests should pin down four things. A viewer constructed with no callback has a collapsed button. Assigning a callback after Loaded makes the button visible. Assigning null afterwards collapses it again. Raising the click while the property is null does not throw. An assignment made on a worker thread should also end up applied on the UI thread, which a test can confirm by pumping the dispatcher and then reading `Visibility`.

@@ -1,8 +1,8 @@
 /*
  * Shows an HTML report in a browser control and turns off the browser's context menu. When the
  * control loads, it removes the maximize box from its host window. The save-detailed-report button
- * is hidden if no callback has been set by then. Setting HTML navigates the browser at once when
- * the browser control exists.
+ * is shown only while a save callback is set and follows every later change to that callback.
+ * Setting HTML navigates the browser at once when the browser control exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,11 +42,25 @@
         }
         private string _hTML;
 
-        public Action SaveDetailedReportAction { get; set; }
+        /// <summary>
+        /// Callback run by the save-detailed-report button. The button is visible only while a
+        /// callback is set, and follows later assignments, including clearing it with null.
+        /// </summary>
+        public Action SaveDetailedReportAction
+        {
+            get => _saveDetailedReportAction;
+            set
+            {
+                _saveDetailedReportAction = value;
+                UpdateSaveDetailedReportButton();
+            }
+        }
+        private Action _saveDetailedReportAction;
 
         public HTMLReportViewer()
         {
             InitializeComponent();
+            UpdateSaveDetailedReportButton();
             if (browser != null)
             {
                 _wbHandler = new WebBrowserHostUIHandler(browser);
@@ -63,15 +77,31 @@
             var value = GetWindowLong(hwnd, GWL_STYLE);
             // Clears only the maximize bit. For example, a style of 0x16CF0000 becomes 0x16CE0000.
             SetWindowLong(hwnd, GWL_STYLE, (int)(value & ~WS_MAXIMIZEBOX));
+        }
 
-            // The callback must be assigned before Loaded, as DrawingValidator does, or the button
-            // stays collapsed.
-            if (SaveDetailedReportAction == null) btnSaveDetailedReport.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Shows the save-detailed-report button when a callback is set and collapses it otherwise.
+        /// Moves to the control's dispatcher when the callback is assigned from another thread.
+        /// </summary>
+        private void UpdateSaveDetailedReportButton()
+        {
+            if (btnSaveDetailedReport == null) return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateSaveDetailedReportButton));
+                return;
+            }
+            btnSaveDetailedReport.Visibility = _saveDetailedReportAction != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void BtnSaveDetailedReport_Click(object sender, RoutedEventArgs e)
         {
-            SaveDetailedReportAction();
+            // The callback may have been cleared after the button was last shown.
+            var action = SaveDetailedReportAction;
+            if (action == null) return;
+            action();
         }
     }
 }
